The 在库货物 window lets a trader open the 排期申请 dialog for rows that cannot really be scheduled. A row whose 可排期数量 is zero opens the dialog anyway. A row with an empty quantity does nothing visible; the error only reaches the log. After the user presses refresh, the old rows stay clickable until the reply arrives. After a failed reload they stay on screen indefinitely. The apply button should only act on current, schedulable holdings. Otherwise it should tell the user plainly why nothing happens, so traders never file requests based on outdated or empty quantities.

Today `b_apply_Click` does only one check, that `view_main.CurrentRow` is not null. It then reads the bound `DataRowView` and looks up the contract with `GlobalInfo.g_oContractList.GetLock`. It converts the can-schedule quantity and the holding id, and opens `ScheduleApplyForm` with those values. Nothing checks whether the row can actually be scheduled, and nothing checks whether the grid holds current data.

The first weakness is the quantity. `WaitInOutStorage_res_canqty` is labelled 可排期数量 in `InitView`, and a holding whose quantity is fully frozen probably reports 0 there. With canqty = 0 the present code opens the apply dialog with `_canqty` of 0m, so the user can start filling in a request that cannot succeed. If the cell is DBNull, `Convert.ToDecimal` throws an InvalidCastException. The catch block writes it to `g_HSLog` and the click appears to do nothing at all. In the new code, canqty = 0 and canqty = DBNull both end at a "该货物没有可排期数量!" prompt, and the dialog does not open. I treat DBNull as 0 through `Convert.IsDBNull` rather than letting the conversion throw, because an empty quantity means nothing can be scheduled, not that the program failed.

The second weakness is the contract. `GetLock` is keyed by the row's ctid. If the contract list does not contain that id, it probably returns null. The null would then be handed straight to `ScheduleApplyForm`, which will most likely fail somewhere inside the dialog instead of here. I check for null and show a short prompt instead. I also move the lookup after the quantity check, so the cheap, row-local check runs first. The order of the values passed to the dialog stays the same.

The third weakness is stale data. `RefreshData` only sends an `ID_Get_InOut_Storage` request and sets `l_notice` to "正在加载,请稍后...". The grid keeps its old `DataSource` until `MsgResponse` receives the reply. In the meantime the user can apply against rows that the pending reply may change or remove. For example, a holding that was just fully scheduled may still show its old quantity. When the reply is not a `Response`, the current code only shows the error text, and the old rows stay usable with no end. This matters most right after a successful apply, because `b_apply_Click` itself calls `RefreshData` then.

To fix this I add a private `m_bLoading` flag. It is set in `RefreshData` only after `Notify` returns. If `Notify` throws, the flag is never set, and the catch path cannot leave the window locked. `MsgResponse` clears the flag as soon as a reply with that message id arrives, whether it succeeds or fails. `b_apply_Click` refuses to proceed while the flag is set and shows the same "正在加载,请稍后..." text the notice label already uses. On a failed load I also set `view_main.DataSource` to null. An empty grid is honest about the outcome, and the existing `CurrentRow == null` check then gives the "请选择在库货物!" prompt.

I considered disabling the refresh and apply buttons during loading instead. The designer controls behind `b_refresh_Click` and `b_apply_Click` probably exist, but a flag checked inside the handler relies only on what this class defines. It also gives the user a reason instead of a greyed-out button. A second refresh click while loading is harmless: it sends another request, the flag stays set, and the first reply clears it.

Other behaviour stays the same. A successful reply still goes through `InitView`. The error text still comes from `ErrMsg.FormatErrMessage`, with the "加载失败!" fallback. The dialog still receives the contract, the quantity and the id in the same order, and `RefreshData` still runs after `DialogResult.OK`. The `MainForm` caller just constructs the window and is unaffected. The window-level tests that locate the form among the MDI children keep working, except for any that expect old rows to survive a failed reload. That expectation would be the very bug being fixed.

A test should pin down several cases. Applying on a row with canqty 0 or DBNull must not open the dialog. Applying right after refresh, before a reply, must not open it either. Once a `Response` arrives, applying must work again. An error reply must leave `view_main` with no rows. A row whose ctid is unknown to the contract list must produce the prompt instead of an exception in the log.

@@ -14,6 +14,10 @@
     {
         private HSMessageClient m_oMessageClient = new HSMessageClient();
         private string m_szIdentity = string.Empty;
+        /// <summary>
+        /// 是否有尚未返回的加载请求，加载期间表格中的数据可能已过期
+        /// </summary>
+        private bool m_bLoading = false;
 
         public WaitInOutStorageForm()
         {
@@ -62,6 +66,7 @@
                 _msg.Content = _content;
                 m_oMessageClient.Notify(_msg.Receiver, _msg.oMessageDocument);
                 l_notice.Text = "正在加载,请稍后...";
+                m_bLoading = true;
             }
             catch (Exception ex)
             {
@@ -118,12 +123,15 @@
                 if (msg.MsgId == (int)MessageID.ID_Get_InOut_Storage)
                 {
                     l_notice.Text = "";
+                    m_bLoading = false;
                     if (msg.MsgType == enHSMessageType.Response)
                     {
                         InitView(msg.Content as DataTable);
                     }
                     else
                     {
+                        // 加载失败时清空表格，避免对过期数据提交排期申请
+                        view_main.DataSource = null;
                         ErrMsg _err = msg.Content as ErrMsg;
                         l_notice.Text = _err != null ? _err.FormatErrMessage : "加载失败!";
                     }
@@ -146,14 +154,30 @@
         {
             try
             {
+                if (m_bLoading)
+                {
+                    MessageBox.Show(this, "正在加载,请稍后...", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 if (view_main.CurrentRow == null)
                 {
                     MessageBox.Show(this, "请选择在库货物!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
                 DataRowView _row = (DataRowView)view_main.CurrentRow.DataBoundItem;
+                object _canqtyValue = _row[MyKeys.WaitInOutStorage_res_canqty];
+                decimal _canqty = Convert.IsDBNull(_canqtyValue) ? 0m : Convert.ToDecimal(_canqtyValue);
+                if (_canqty <= 0)
+                {
+                    MessageBox.Show(this, "该货物没有可排期数量!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 ContractInfo _contract = GlobalInfo.g_oContractList.GetLock(Convert.ToInt64(_row[MyKeys.WaitInOutStorage_res_ctid]));
-                decimal _canqty = Convert.ToDecimal(_row[MyKeys.WaitInOutStorage_res_canqty]);
+                if (_contract == null)
+                {
+                    MessageBox.Show(this, "未找到该货物对应的商品信息!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 long _id = Convert.ToInt64(_row[MyKeys.WaitInOutStorage_res_id]);
                 using (ScheduleApplyForm _apply = new ScheduleApplyForm(_contract, _canqty, _id))
                 {
